When a released version is processed, the history of the older diagrams and the mails sent about them can disagree. An entity reached through several of its association diagrams gets the same history event more than once in a single run. An entity for which no event could be appended is still announced to its users, and since nothing is recorded, the next run announces it again. Each affected entity should get at most one event per run, and mails should name only entities that received one. Recipients need not be looked up when mailing is off.

Run does three jobs in a row for a released version: it settles which older entities are affected, appends a history event to each, and gathers the users to be mailed. The header comment promises that an entity already told about a version in a given state is skipped on later runs. That promise rests on the events themselves, because they are the only record the duplicate check can read back. So anything that lets events and mails drift apart weakens it.

The first drift is inside one run. The selection replaces an association diagram by the entity it belongs to, drops missing values and goes straight on to the filter. Nothing after that replacement makes the entities distinct. If two association diagrams of one entity both show the released element, the entity comes through twice.

The duplicate check cannot catch this. The filtered sequence is turned into a list with ToList before the first event is appended, so both occurrences are judged against a history that does not yet hold the new event. Both pass, and the loop calls AppendToWorkflowHistory twice for the same entity.

Take an entity E with association diagrams D1 and D2, both showing the element. Today the mapping yields E, E, the list has two entries, and E ends up with two events about the same version in the same state. With the entities made distinct by origin key before the filter, the mapping still yields E, E, but only one E goes on, so one event is appended.

The second drift lies between the loop and the mails. The loop keeps the last non-null result of AppendToWorkflowHistory in lastEventEntity, and the existing comment admits that it is never read. The ?? there shows that a null result is expected to be possible. Yet the grouping afterwards walks over entities, the full filtered list, and takes no notice of whether an event came into being.

Suppose A and B both qualify, the call for A returns an event and the call for B returns null. A user named in a recipient attribute of both gets a mail listing A and B today, although B's history says nothing. A user named only on B gets a mail as well. Because nothing is stored for B, the next run most likely finds B unnotified and mails about it again, and so on for as long as the append yields nothing. With the mails built from the entities that got an event, the first user sees only A and the second gets no mail for this run.

The cure for this is to make the append step report its outcome. I want it to return the entities that received an event, and I want that list, not the filter result, to feed the recipient grouping. Then the rule holds by construction: whoever reads the mail finds a matching entry in the history. B still goes through the append step on the next run, which is right, since it may succeed then.

I considered keeping the single loop and simply removing failed entities from entities while going through it. That changes a list during enumeration, or needs a second one anyway, and it leaves one very long method in which the meaning of entities shifts halfway. Splitting the tail of Run into an append step, a grouping step and a mailing step costs a few signatures but makes the flow of data visible: what goes in, what was recorded, who hears about it.

For the repeated events I also considered repeating the duplicate check just before each append. That would read the history again for every entity, only to undo a repetition that the selection itself introduces. Removing the repetition where the mapped entities first come together is simpler, and it also spares the filter from testing the same entity twice. The origin key is the natural identity here, as it is already how users are loaded and how the new version is recorded.

Order matters a little, since mails list entities and events appear in a history. Taking the first occurrence of each origin key keeps the remaining entities in their present relative order, and the append step adds to its result in the order it is given. The grouping keeps its nesting, attribute first and entity second, so users are met in the same sequence as today apart from those who drop out. An entity named through two recipient attributes still falls into one set per user.

The recipient lookup has a smaller awkwardness of its own. At present users are loaded from storage even when _sendMail is false, and the result is then thrown away. Once grouping is a step of its own, it belongs inside the mailing condition. Turning mailing off then means no LoadByOriginKey calls for recipients at all, while events are still appended exactly as before.

Some things I deliberately leave alone. Run still returns true once the version has a container, even if no event was appended, because callers probably treat that as having been processed and not as having changed something. The proxy and the template are still fetched whenever mailing is on, even with no user to address. Placeholder texts and the attributes written to an event are untouched, so existing mail templates and stored histories keep working.

The types need a short check. The entities already go into a HashSet of IEntity, so passing the filtered list as an IEnumerable of IEntity should fit. The lambda given to AppendToWorkflowHistory has a parameter called eventEntity, so the local holding the result needs another name; appendedEvent says what it is. The comments that describe the mails as covering every filtered entity become wrong, and so does the header's account of the grouping, so both have to follow.

A test should pin down four cases. An entity with two association diagrams showing the element receives exactly one event. With one append returning null and one succeeding, the mail lists only the entity that succeeded. A user named solely on the entity without an event receives nothing, and Run still returns true. With mailing off, events are appended but no user is loaded. All four fail under the present lines, which makes them worth writing first.

@@ -1,8 +1,9 @@
 /*
  * For a released version entity, finds the diagrams that show its element container and appends a
  * history event about the new version to each older version entity among them (or the entity
- * owning an association diagram). It then groups those entities by the users named in the
- * recipient attributes and, when mailing is enabled, sends each user one mail. The storage-wide
+ * owning an association diagram), once per entity. When mailing is enabled, it then groups the
+ * entities that received an event by the users named in the recipient attributes and sends each
+ * user one mail naming only those entities. The storage-wide
  * run selects every released version of release-cycle types with element containers and hands that
  * list to the base class run. Each event stores the new version's origin key and state. Run reads
  * these back to skip entities already told about this version in this state, so repeated runs do
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// For a released version, adds a history event to older diagrams that show its element and
-    /// notifies users named in configured attributes.
+    /// notifies users named in configured attributes about the diagrams that received one.
     /// </summary>
     public class UpdateReferencingReleaseCycleDiagrams : CustomOperationBase
     {
@@ -107,7 +108,9 @@
                     d.IsAssociationDiagram() && d.TryGetEntityFromAssociationDiagram(out var containerinterfaceitem)
                         ? containerinterfaceitem
                         : d)
-                .ExcludeNullValues().Where(e =>
+                // Several association diagrams can belong to one entity, which must count only
+                // once: the filter below runs before any event of this run is appended.
+                .ExcludeNullValues().DistinctBy(e => e.OriginKey).Where(e =>
                     _releaseBehaviour.IsVersionEntity(e) &&
                     _relevantStates.Any(s => _releaseBehaviour.IsInState(e, s)) &&
                     e.GetAttributeValue<DateTime>("ATX_REL_ON") <
@@ -119,58 +122,14 @@
                          s.Item.GetAttributeValue<string>("application/x-attribute.changed-related-state")
                              .Equals(_releaseBehaviour.GetCurrentState(entity))))).ToList();
 
-            // Every entity that passed the filter gets its own history event whose attributes
-            // describe the new version.
-            IItem lastEventEntity = null;
-            foreach (var e in entities)
-            {
-                // The last non-null event is kept, but it is not read afterwards.
-                lastEventEntity = _releaseBehaviour.AppendToWorkflowHistory(e, _eventItemType,
-                    eventEntity => { SetReleaseCycleEventAttributes(eventEntity, entity); }) ??
-                                  lastEventEntity;
-            }
-
-            // Groups affected entities per user so each user gets one mail covering all of them.
-            var users = new Dictionary<IUser, HashSet<IEntity>>();
-            // Users are collected only from the filtered entities, so an entity skipped by the
-            // duplicate check triggers no mail either.
-            foreach (var recipientAttribute in _recipientAttributes)
-            {
-                foreach (var changedEntity in entities)
-                {
-                    foreach (var originKey in changedEntity.GetOriginKeys(recipientAttribute))
-                    {
-                        // Unknown origin keys are ignored.
-                        var user = _context.Storage.LoadByOriginKey<IUser>(originKey);
-                        if (user == null)
-                        {
-                            continue;
-                        }
-
-                        // An entity reached through several recipient attributes goes into the
-                        // same per-user set, so repeated additions of an equal entity collapse
-                        // into one.
-                        users.GetOrAdd(user, _ => new HashSet<IEntity>()).Add(changedEntity);
-                    }
-                }
-            }
-
-            // Users are collected even when mailing is off; the grouping is then simply unused.
+            // Only entities whose history now shows the new version are passed on, so neither an
+            // entity skipped by the duplicate check nor one without an event triggers a mail.
+            var notifiedEntities = AppendReleaseEvents(entities, entity);
+
+            // Recipients matter only for mails, so they are not looked up when mailing is off.
             if (_sendMail)
             {
-                // Proxy and template are created only when mailing is on.
-                var proxy = ProxyBase.Get(_context, entity);
-                var emailBehaviour = _context.Behaviours.EmailBehaviour;
-                // The template comes from the configured mail setting origin key, which stays null
-                // when that setting is absent.
-                var template = emailBehaviour.GetTemplate(_mailSettingsOriginKey);
-                foreach (var userChanges in users)
-                {
-                    // The mail is addressed by the user's origin key, and the placeholders are
-                    // built for that user so link kinds match their role.
-                    emailBehaviour.PrepareAndSendEmail(proxy, template, GetAdditionalTextReplacements(
-                        userChanges.Key, entity, userChanges.Value), userChanges.Key.OriginKey);
-                }
+                SendMails(entity, GroupByRecipient(notifiedEntities));
             }
 
             // Success is reported once the entity is a version with a container, even if no
@@ -198,6 +157,55 @@
         }
 
         /// <summary>
+        /// Groups the notified entities by the users named in their recipient attributes, so that
+        /// each user gets one mail covering all of them.
+        /// </summary>
+        private Dictionary<IUser, HashSet<IEntity>> GroupByRecipient(List<IEntity> notifiedEntities)
+        {
+            var users = new Dictionary<IUser, HashSet<IEntity>>();
+            foreach (var recipientAttribute in _recipientAttributes)
+            {
+                foreach (var notifiedEntity in notifiedEntities)
+                {
+                    foreach (var originKey in notifiedEntity.GetOriginKeys(recipientAttribute))
+                    {
+                        // Unknown origin keys are ignored.
+                        var user = _context.Storage.LoadByOriginKey<IUser>(originKey);
+                        if (user == null)
+                        {
+                            continue;
+                        }
+
+                        // An entity reached through several recipient attributes goes into the
+                        // same per-user set, so repeated additions collapse into one.
+                        users.GetOrAdd(user, _ => new HashSet<IEntity>()).Add(notifiedEntity);
+                    }
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Sends each user one mail about the new version and the entities collected for them.
+        /// </summary>
+        private void SendMails(IEntity newVersionEntity, Dictionary<IUser, HashSet<IEntity>> users)
+        {
+            var proxy = ProxyBase.Get(_context, newVersionEntity);
+            var emailBehaviour = _context.Behaviours.EmailBehaviour;
+            // The template comes from the configured mail setting origin key, which stays null
+            // when that setting is absent.
+            var template = emailBehaviour.GetTemplate(_mailSettingsOriginKey);
+            foreach (var userChanges in users)
+            {
+                // The mail is addressed by the user's origin key, and the placeholders are
+                // built for that user so link kinds match their role.
+                emailBehaviour.PrepareAndSendEmail(proxy, template, GetAdditionalTextReplacements(
+                    userChanges.Key, newVersionEntity, userChanges.Value), userChanges.Key.OriginKey);
+            }
+        }
+
+        /// <summary>
         /// Supplies mail placeholders: a list of links to the affected entities, and a link to the
         /// released element, with editors getting editor links and others viewer links.
         /// </summary>
@@ -226,6 +234,27 @@
                         "Index", _context.Rules.DetermineFacet(entity)?.Type.Name, null)
                 }
             };
+        }
+
+        /// <summary>
+        /// Appends a history event describing the new version to each entity and returns the
+        /// entities that received one, in the given order.
+        /// </summary>
+        private List<IEntity> AppendReleaseEvents(IEnumerable<IEntity> entities, IEntity newVersionEntity)
+        {
+            var notifiedEntities = new List<IEntity>();
+            foreach (var e in entities)
+            {
+                var appendedEvent = _releaseBehaviour.AppendToWorkflowHistory(e, _eventItemType,
+                    eventEntity => { SetReleaseCycleEventAttributes(eventEntity, newVersionEntity); });
+                // Without an event nothing is recorded, so a later run can try this entity again.
+                if (appendedEvent != null)
+                {
+                    notifiedEntities.Add(e);
+                }
+            }
+
+            return notifiedEntities;
         }
 
         /// <summary>
